The pressure loss limit for heat meters and the flow velocity limit for heating manifolds are edited as text, and the panel passes on whatever is typed as it stands, including a unit. Someone who types or pastes "150 hPa" or "1.5 m/s" should get the same result as entering the bare number. Any other unit, and any other text, must be treated as it is today.

Both string properties are thin wrappers. The setter of MaxDruckverlustWärmemengenzählerString assigns value straight to the StringValue of its globalizer, and MaxFließgeschwindigkeitHeizungsVerteilerString does the same. Nothing in between looks at the text, so a unit at the end reaches the globalizer too. The type name of the pressure loss globalizer already fixes hPa, so it probably expects only a number and rejects or ignores "150 hPa". That still has to be checked in the globalizer. If it does accept the unit already, handing it the bare number should do no harm.

I want to remove the unit in the two property setters, because each of them knows which single unit belongs to its limit. Changing the globalizers would probably affect other panels that use them, and that is a larger decision than this panel needs. Parsing the number here would be worse, since decimal separators and culture are the globalizer's job. So a small private helper, OhneEinheit, works on the text only and returns a string, and the globalizer still does all the conversion.

With the present lines, "150 hPa" arrives at the pressure loss globalizer as "150 hPa". With the new lines it arrives as "150", and "1.5m/s" arrives at the velocity globalizer as "1.5". The comparison ignores case, so "150 hpa" works as well, because no other spelling of these two units could be meant. Plain "150" does not end with the unit and is passed on exactly as typed.

The risky inputs are those that merely end with the same characters. "1 km/s" ends with "m/s", and cutting that off would leave "1 k", which is neither what the user typed nor a number. I therefore strip the unit only if the remaining text ends with a digit, and return the original input otherwise. The same rule covers "hPa" on its own: nothing remains, so the text goes through unchanged instead of turning into an empty entry. "1 kPa" does not end with "hPa" and is also passed on untouched, which matters because dropping a different unit would silently store a wrong limit. A null value is returned as null, so the globalizer receives it as it does now.

The comment above the first property says that reads and writes go only through the globalizer. That remains true, but it should now mention that a typed unit is removed beforehand. The getters keep returning StringValue, and the public property names and types stay, so existing bindings need no change. The program's options factory creates this panel with two constructor arguments, and that call is unaffected. A test should set "150 hPa" and "150" and expect the same model value, do likewise for "1.5 m/s" and "1.5" under a culture with a decimal point, and check that "1 km/s" has the same outcome as before.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Reads and writes go only through the globalizer. The model changes through the callback
-        /// passed in the constructor.
+        /// passed in the constructor. A unit typed after the number is removed before the text
+        /// reaches the globalizer.
         /// </summary>
         public string MaxDruckverlustWärmemengenzählerString
         {
             get { return _gMaxDruckverlustWärmemengenzähler.StringValue; }
-            set { _gMaxDruckverlustWärmemengenzähler.StringValue = value; }
+            set { _gMaxDruckverlustWärmemengenzähler.StringValue = OhneEinheit(value, "hPa"); }
         }
 
 
@@ -81,7 +82,30 @@
         public string MaxFließgeschwindigkeitHeizungsVerteilerString
         {
             get { return _gMaxFließgeschwindigkeitHeizungsVerteiler.StringValue; }
-            set { _gMaxFließgeschwindigkeitHeizungsVerteiler.StringValue = value; }
+            set { _gMaxFließgeschwindigkeitHeizungsVerteiler.StringValue = OhneEinheit(value, "m/s"); }
+        }
+
+
+
+        /// <summary>
+        /// Removes the given unit from the end of a typed text, so that "150 hPa" becomes "150".
+        /// The text is returned unchanged when no digit stands before the unit. This keeps
+        /// "1 km/s" from being cut to "1 k" when the unit is m/s.
+        /// </summary>
+        private static string OhneEinheit(string eingabe, string einheit)
+        {
+            if (eingabe == null)
+                return null;
+
+            string text = eingabe.TrimEnd();
+            if (!text.EndsWith(einheit, System.StringComparison.OrdinalIgnoreCase))
+                return eingabe;
+
+            string zahl = text.Substring(0, text.Length - einheit.Length).TrimEnd();
+            if (zahl.Length == 0 || !char.IsDigit(zahl[zahl.Length - 1]))
+                return eingabe;
+
+            return zahl;
         }
 
 
